On Oracle, the step that upper-cases names while the model is built only copes with entities mapped to a plain table with no schema. An entity mapped to a view has no table name, so building the model fails on it. A table placed in a named schema has its columns looked up as if it had none. We want views and schema-qualified objects to get the same upper-case treatment as tables, and an entity mapped to neither a table nor a view left as configured. Names for tables without a schema, and everything on SQL Server, must stay as today.

The Oracle branch visits each entity type, upper-cases its table name and then upper-cases each column name. This is needed because the Oracle provider quotes identifiers, so a name mapped in lower case would probably not match an object created in Oracle's usual upper case. The loop assumes, however, that every entity has a table and that the table has no schema.

The first assumption breaks with `entity.GetTableName().ToUpper()`. EF Core returns null from `GetTableName` when an entity is mapped only to a view or to a query. The call to `ToUpper` then throws a `NullReferenceException` during model building, so a single view mapping makes the whole context unusable on Oracle. On SQL Server this branch never runs, so the same mapping would get through there.

The second assumption sits in `StoreObjectIdentifier.Table(entity.GetTableName(), null)`. A column name is resolved for a particular store object, and the schema is part of that object's identity. With a schema configured, the identifier built here describes a different table from the one the entity is mapped to. As I understand EF Core, the lookup then normally gives null, and the next `ToUpper` fails. Even if it did resolve, the schema itself would keep its configured casing.

Some examples make this concrete. An entity mapped to the table `rcl` with a column `codigo` becomes `RCL` and `CODIGO` today, and gives exactly that afterwards. An entity mapped to the view `vw_rcl` with the same column throws today; it should give `VW_RCL` and `CODIGO`. A table `rcl` in schema `psc` is looked up today as `RCL` with no schema; it should become `RCL` in `PSC`, with its columns found under that pair.

I put the object-level renaming in a private helper, `ConverterObjetosParaMaiusculo`, which returns the identifier to use for the columns. The identifier comes from `StoreObjectIdentifier.Create`, which reads the name and schema from the entity itself, so the two cannot drift apart as they do with a hand-written null. A null check that merely skipped entities without a table would stop the exception, but it would leave view names in their configured case, and Oracle would then probably fail to find them at query time. Asking each Configure method to write upper-case names is no better, since it would spread an Oracle rule over mappings that SQL Server shares.

An entity can be mapped to a table and a view at once. Both object names are converted, but the columns are resolved only through the table, falling back to the view when there is no table. `SetColumnName` without a store object sets the shared column name, so a second pass through the view could overwrite the table's name with one configured only for the view. A column name configured separately for one object is therefore not handled by this step, and any mapping that does so on Oracle still has to be checked.

An entity with neither a table nor a view, such as one mapped to a SQL query, gets a null identifier and the loop moves on. I leave its column names alone, because they have to match whatever aliases the query produces. Schemas are written only when they are not null, so an entity without one does not gain an explicit empty setting. A schema deliberately created in lower case would no longer match on Oracle, but table and column names already follow that rule.

Tests should build the model with `_tipoBanco` set to `ORACLE` and check four mappings: a plain table, a table with a schema, a view with a schema, and a query-only entity. The first pins today's names, the next two pin upper-case object, schema and column names, and the last pins that the model builds with its column names untouched. The view mapping built with `SQLSERVER` should keep its configured casing, because the conversion stays inside the Oracle check.

@@ -3,7 +3,8 @@
  * provider checks, SQL Server, through an EF Core DbContext. The constructor stores an
  * InfoBancoService, whose _tipoBanco string is read during model building to pick
  * provider-specific choices. OnModelCreating chooses a binary column type, applies the per-entity
- * Configure extension methods, and for Oracle then upper-cases every table and column name.
+ * Configure extension methods, and for Oracle then upper-cases the table, view, schema and
+ * column names.
  * ConfigureConventions adds an extra model convention only when the provider string is SQLSERVER.
  */
 using Microsoft.EntityFrameworkCore;
@@ -201,19 +202,25 @@
         // not EF Core's defaults.
         if ("ORACLE".Equals(_infoBancoService._tipoBanco))
         {
-            // Converte os nomes das tabelas para maiusculo - Oracle
+            // Converte os nomes das tabelas, views e esquemas para maiusculo - Oracle
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                // The table is renamed before its properties are visited, so the identifier built
-                // below refers to the upper-cased table name, e.g. rcl becomes RCL.
-                entity.SetTableName(entity.GetTableName().ToUpper());
+                // The table or view is renamed before the properties are visited, so the
+                // identifier refers to the upper-cased name, e.g. rcl becomes RCL.
+                var objeto = ConverterObjetosParaMaiusculo(entity);
+
+                // An entity with neither table nor view, such as one mapped to a SQL query, keeps
+                // its column names, which must match the names the query returns.
+                if (objeto == null)
+                {
+                    continue;
+                }
 
                 foreach (var prop in entity.GetProperties())
                 { 
-                    // Column names are looked up against a specific table identifier with no
-                    // schema, because a property's column name is resolved per store object.
-                    var tableId = StoreObjectIdentifier.Table(entity.GetTableName(), null);
-                    var nomeCampo = prop.GetColumnName(tableId);
+                    // Column names are looked up against the entity's own table or view, schema
+                    // included, because a property's column name is resolved per store object.
+                    var nomeCampo = prop.GetColumnName(objeto.Value);
                     // Each column keeps its configured name in upper case, so a column named
                     // codigo becomes CODIGO.
                     prop.SetColumnName(nomeCampo.ToUpper());
@@ -222,6 +229,40 @@
         }
     }
     
+    /// <summary>
+    /// Upper-cases the names and schemas of the table and view an entity is mapped to. Returns the
+    /// object its columns are resolved against: the table, else the view, else null.
+    /// </summary>
+    private static StoreObjectIdentifier? ConverterObjetosParaMaiusculo(IMutableEntityType entity)
+    {
+        var nomeTabela = entity.GetTableName();
+        if (nomeTabela != null)
+        {
+            entity.SetTableName(nomeTabela.ToUpper());
+
+            var esquema = entity.GetSchema();
+            if (esquema != null)
+            {
+                entity.SetSchema(esquema.ToUpper());
+            }
+        }
+
+        var nomeView = entity.GetViewName();
+        if (nomeView != null)
+        {
+            entity.SetViewName(nomeView.ToUpper());
+
+            var esquemaView = entity.GetViewSchema();
+            if (esquemaView != null)
+            {
+                entity.SetViewSchema(esquemaView.ToUpper());
+            }
+        }
+
+        return StoreObjectIdentifier.Create(entity, StoreObjectType.Table)
+            ?? StoreObjectIdentifier.Create(entity, StoreObjectType.View);
+    }
+
     /// <summary>
     /// EF Core calls this before OnModelCreating, so a convention added here is in place while the
     /// Configure methods build the model.
